The player controller fires five guns and shows their models through blocks that are copied almost line for line. Each of selgun 1, 2, 3, 5 and 6 repeats the shot spawn, the bullet-hole rule, the muzzle-flash choice and the cooldown reload. CheckWeapon and the bomb throw repeat the same show and hide list of body and gun models. Tuning or adding a weapon means editing every copy, and the copies already differ in layout and comments. The weapons should share one firing path and one model-display path. What the player sees and spends must stay exactly the same.

Today the firing section of Update works like this. Once the raycast from one unit above the player along the camera forward hits something, it runs five separate if blocks, one each for GameInit.selgun 1, 2, 3, 5 and 6. Each block checks its own SaveLoadScript ammo counter. If ammo remains, it spawns its Gunshot prefab at hit.point with the camera rotation. It then spawns a Bullethole when the collider is Untagged and has no attached rigidbody, and spawns ShotPrtclPrf at a muzzle point. Finally it decrements the counter and sets shootdelay to that weapon's interval. The else branches zero selgun, clear the weapon's own flag and call CheckWeapon.

The muzzle handling comes in two shapes. Selgun 1, 5 and 6 are dual-barrel weapons. They branch on shootgun, flash at ShootingPoint or ShootingPointB, and flip shootgun between 1 and 2. Selgun 2 and 3 always flash at ShootingPointC and leave shootgun alone. All five take the flash rotation from GameObject.Find("ShootingPoint"), not from the point they flash at. Only the first dual block carries a comment about that, and only the selgun 2 block says it is single-barrel. The selgun 1 bullet-hole line is also laid out differently from the others. These are the small divergences that make the copies hard to compare and easy to drift apart.

The model display has the same problem. CheckWeapon has six blocks, and each writes seven SetActive calls: the upper body, the belt and the five gun models. In every block exactly one of the upper body and the five guns is switched on and the other five are off. The belt varies independently per weapon: on for 0, 2 and 3 and off for 1, 5 and 6. The bomb throw in Update writes the same six calls again to show the bare upper body, and it leaves the belt untouched.

I will pull the firing into one private method that takes the shot prefab, the RaycastHit, the rotation, whether the weapon is dual-barrel, and the cooldown. It spawns the shot and applies the bullet-hole rule. It picks the muzzle name, which is ShootingPointC for single-barrel weapons and the shootgun-driven alternation between ShootingPoint and ShootingPointB otherwise. It then spawns the flash with the ShootingPoint rotation and stores the delay in shootdelay. Each of the five blocks shrinks to a call plus its own ammo decrement. The comments that lived in the first dual block and in the selgun 2 block move into the method's summary, where they now describe every weapon.

I considered going further and driving everything from a table indexed by selgun. The per-weapon parts that remain do not fit a table well. The ammo counters and the owned-weapon flags are separate members on SaveLoadScript. Passing them by reference only works if they are plain fields, and that still has to be checked. Keeping the five selgun checks as the dispatch keeps those accesses exactly as written, and it leaves the out-of-ammo branches untouched. The duplication worth removing is the effect spawning, and the method covers that.

A muzzle name plus a separate alternate name would be another option. However, the choice for dual weapons depends on and mutates shootgun. A bool for dual-barrel expresses exactly the two shapes the code already has and keeps the toggle in one place. Because shootgun is still a single field shared by all weapons, switching from selgun 1 to 5 mid-alternation continues from wherever the toggle stood, just as it does today.

For the models I will add a second private method that takes the one object to show. It sets each of PlUpperBody, PlGun, PlGunUzi, PlGunAk, PlGunB and PlGunC active exactly when it is that object. It deliberately does not touch gunsBelt. The throw needs exactly that behaviour, because it hides the guns, shows the upper body and never changes the belt. CheckWeapon keeps its six selgun checks, its guarded reset and its own belt line, and replaces the six body and gun calls with one call.

Here is a concrete case. Suppose selgun is 1, gunammoa is 3 and shootgun is 1. Today the block spawns GunshotA at the hit point and a bullet hole if the collider qualifies. It spawns a flash at ShootingPoint, sets shootgun to 2, leaves gunammoa at 2 and sets shootdelay to 0.46. The new path calls the method with GunshotA, true and 0.46f. It spawns the same shot and hole, chooses ShootingPoint because shootgun is 1, sets shootgun to 2 and shootdelay to 0.46, and then the caller drops gunammoa to 2. On the next shot, once shootdelay is below 0, both versions flash at ShootingPointB and set shootgun back to 1.

For selgun 2 with gunammob at 1, today's code spawns GunshotB and flashes at ShootingPointC. It leaves shootgun as it was, sets gunammob to 0 and shootdelay to 0.9. The new call passes false and 0.9f, so the muzzle stays ShootingPointC, shootgun is untouched, and the caller brings gunammob to 0. On the following trigger pull the unchanged else branch sets selgun to 0, clears gunb and calls CheckWeapon.

CheckWeapon with selgun 3 currently ends with the upper body off, the belt on, PlGunAk on and the other four guns off. The new version sets the belt on and then calls the display method with PlGunAk, which produces the same six states. Selgun 4 still matches none of the checks, so nothing changes and guarded is not reset, exactly as the summary says. The only difference is ordering inside CheckWeapon: the belt is now set before the upper body rather than after it. These are independent objects, so the final state is identical.

The order within a shot changes slightly too, since shootdelay is now assigned before the ammo decrement instead of after. Nothing reads either value in between, so this cannot be observed. The equality checks in the display method compare GameObject references. If one of the model fields were unassigned, the original SetActive on it would already fail, so no new failure mode appears.

The existing comments stay true. The comment above the selgun blocks still lists each weapon's delay, which now appears as an argument at the call sites. The throw comment still says the guns are hidden and the bare upper body shown. The CheckWeapon summary still holds as well: one model per selgun, the belt on for 0, 2 and 3, and guarded cleared by each handled value. The public CheckWeapon and the static checkgun request flag keep their names and behaviour, so other code that sets checkgun is unaffected.

A test should fire once for each selgun with ammo and check several things: which prefab spawned, which muzzle point the flash used and with which rotation, the shootgun value before and after, the decremented counter, and shootdelay. It should run two consecutive dual-barrel shots to confirm the alternation and one single-barrel shot to confirm shootgun is untouched. For display, it should check the active set after CheckWeapon for each of 0, 1, 2, 3, 5 and 6, confirm that 4 changes nothing, and confirm that a throw hides every gun and shows the upper body while leaving the belt as it was.

@@ -360,12 +360,7 @@
 			euler.y = camangleY;
 			targetRotat.eulerAngles = euler;
 			transform.rotation = targetRotat;
- 			PlUpperBody.gameObject.SetActive(true);
-			PlGun.gameObject.SetActive(false);
-			PlGunUzi.gameObject.SetActive(false);
-			PlGunAk.gameObject.SetActive(false);
-			PlGunB.gameObject.SetActive(false);
-			PlGunC.gameObject.SetActive(false);
+			ShowModel(PlUpperBody);
 			animationTarget.Play("throw001");
 
 			BtnBombScr.throwbmb = 0;
@@ -442,24 +437,8 @@
 					 // weapon flag is cleared and the models are refreshed.
 					 if (GameInit.selgun==1){
 						if(SaveLoadScript.gunammoa >0){
-					 		Instantiate(GunshotA, hit.point, worldrot);
-						    if (hit.collider.tag=="Untagged" && hit.collider.attachedRigidbody == null)  Instantiate(Bullethole, hit.point, worldrot); 
-
-							  // The flash position alternates between two points, but its rotation
-							  // comes from the object found by the name ShootingPoint.
-							  if (shootgun==1)  {
-								 Instantiate(ShotPrtclPrf,
-								       transform.Find("ShootingPoint").transform.position, 
-								       GameObject.Find("ShootingPoint").transform.rotation);
-								shootgun=2;
-							  } else {
-								 Instantiate(ShotPrtclPrf,
-								       transform.Find("ShootingPointB").transform.position, 
-								       GameObject.Find("ShootingPoint").transform.rotation);
-								shootgun=1;
-							  }
+					 		FireShot(GunshotA, hit, worldrot, true, 0.46f);
 							SaveLoadScript.gunammoa--;
-							shootdelay=0.46f;
 						} else {
 							GameInit.selgun=0;
 							SaveLoadScript.guna=0;
@@ -469,17 +448,8 @@
 
 					 if (GameInit.selgun==2){
 						if(SaveLoadScript.gunammob>0){
-					 		Instantiate(GunshotB, hit.point, worldrot);
-						    if (hit.collider.tag=="Untagged" && hit.collider.attachedRigidbody == null) 
-						    	Instantiate(Bullethole, hit.point, worldrot);
-
-						    // Single-barrel weapon: one flash at ShootingPointC.
-						    Instantiate(ShotPrtclPrf,
-								        transform.Find("ShootingPointC").transform.position, 
-								        GameObject.Find("ShootingPoint").transform.rotation);
-
+					 		FireShot(GunshotB, hit, worldrot, false, 0.9f);
 						 	SaveLoadScript.gunammob--;
-							shootdelay=0.9f;
 						} else {
 							GameInit.selgun=0;
 							SaveLoadScript.gunb=0;
@@ -489,16 +459,8 @@
 
 	  				if (GameInit.selgun==3){
 						if(SaveLoadScript.gunammoc >0){
-					 		Instantiate(GunshotC, hit.point, worldrot);
-						    if (hit.collider.tag=="Untagged" && hit.collider.attachedRigidbody == null) 
-						    	Instantiate(Bullethole, hit.point, worldrot);
-
-						    Instantiate(ShotPrtclPrf,
-								        transform.Find("ShootingPointC").transform.position, 
-								        GameObject.Find("ShootingPoint").transform.rotation);
-
+					 		FireShot(GunshotC, hit, worldrot, false, 0.6f);
 						 	SaveLoadScript.gunammoc--;
-							shootdelay=0.6f;
 						} else {
 							GameInit.selgun=0;
 							SaveLoadScript.gunc=0;
@@ -508,22 +470,8 @@
 
 					if (GameInit.selgun==5){
 						if(SaveLoadScript.gunammoe >0){
-					 		Instantiate(GunshotD, hit.point, worldrot);
-						    if (hit.collider.tag=="Untagged" && hit.collider.attachedRigidbody == null) Instantiate(Bullethole, hit.point, worldrot); 
-
-							  if (shootgun==1)  {
-								 Instantiate(ShotPrtclPrf,
-								       transform.Find("ShootingPoint").transform.position, 
-								       GameObject.Find("ShootingPoint").transform.rotation);
-								shootgun=2;
-							  } else {
-								 Instantiate(ShotPrtclPrf,
-								       transform.Find("ShootingPointB").transform.position, 
-								       GameObject.Find("ShootingPoint").transform.rotation);
-								shootgun=1;
-							  }
+					 		FireShot(GunshotD, hit, worldrot, true, 0.4f);
 							SaveLoadScript.gunammoe--;
-							shootdelay=0.4f;
 						} else {
 							GameInit.selgun=0;
 							SaveLoadScript.gune=0;
@@ -533,22 +481,8 @@
 
 					if (GameInit.selgun==6){
 						if(SaveLoadScript.gunammof >0){
-					 		Instantiate(GunshotE, hit.point, worldrot);
-						    if (hit.collider.tag=="Untagged" && hit.collider.attachedRigidbody == null) Instantiate(Bullethole, hit.point, worldrot); 
-
-							  if (shootgun==1)  {
-								 Instantiate(ShotPrtclPrf,
-								       transform.Find("ShootingPoint").transform.position, 
-								       GameObject.Find("ShootingPoint").transform.rotation);
-								shootgun=2;
-							  } else {
-								 Instantiate(ShotPrtclPrf,
-								       transform.Find("ShootingPointB").transform.position, 
-								       GameObject.Find("ShootingPoint").transform.rotation);
-								shootgun=1;
-							  }
+					 		FireShot(GunshotE, hit, worldrot, true, 0.32f);
 							SaveLoadScript.gunammof--;
-							shootdelay=0.32f;
 						} else {
 							GameInit.selgun=0;
 							SaveLoadScript.gunf=0;
@@ -583,6 +517,33 @@
 	}
 
 	/// <summary>
+	/// Spawns one shot of shotPref at the hit point, a bullet hole on Untagged colliders without a
+	/// rigidbody, and a muzzle flash, then reloads the refire cooldown with delay. Dual-barrel
+	/// weapons flash from ShootingPoint and ShootingPointB in turn, single-barrel ones from
+	/// ShootingPointC. The flash rotation always comes from the object found by the name
+	/// ShootingPoint. Ammo is left to the caller.
+	/// </summary>
+	private void FireShot(Rigidbody shotPref, RaycastHit hit, Quaternion worldrot, bool dualBarrel, float delay){
+		Instantiate(shotPref, hit.point, worldrot);
+		if (hit.collider.tag=="Untagged" && hit.collider.attachedRigidbody == null) Instantiate(Bullethole, hit.point, worldrot);
+
+		string muzzle = "ShootingPointC";
+		if (dualBarrel){
+			if (shootgun==1){
+				muzzle = "ShootingPoint";
+				shootgun=2;
+			} else {
+				muzzle = "ShootingPointB";
+				shootgun=1;
+			}
+		}
+		Instantiate(ShotPrtclPrf,
+			transform.Find(muzzle).transform.position,
+			GameObject.Find("ShootingPoint").transform.rotation);
+		shootdelay=delay;
+	}
+
+	/// <summary>
 	/// Clears guarding and waits 0.3 s. It then spawns the bomb at ShootingBomb, launches it 7 up
 	/// and 8 forward in the player's local space, and restores the weapon models hidden at throw
 	/// start.
@@ -606,69 +567,52 @@
 
 		      if (GameInit.selgun==0){
 					BtnGuardScr.guarded=0;
-					PlUpperBody.gameObject.SetActive(true);
 					gunsBelt.gameObject.SetActive(true);
-					PlGun.gameObject.SetActive(false);
-					PlGunUzi.gameObject.SetActive(false);
-					PlGunAk.gameObject.SetActive(false);
-					PlGunB.gameObject.SetActive(false);
-					PlGunC.gameObject.SetActive(false);
+					ShowModel(PlUpperBody);
 		      }
 
 		      if (GameInit.selgun==1){
 					BtnGuardScr.guarded=0;
-					PlUpperBody.gameObject.SetActive(false);
 					gunsBelt.gameObject.SetActive(false);
-					PlGun.gameObject.SetActive(true);
-					PlGunUzi.gameObject.SetActive(false);
-					PlGunAk.gameObject.SetActive(false);
-					PlGunB.gameObject.SetActive(false);
-					PlGunC.gameObject.SetActive(false);
+					ShowModel(PlGun);
 		      }
 
 		      if (GameInit.selgun==2){
 					BtnGuardScr.guarded=0;
-					PlUpperBody.gameObject.SetActive(false);
 					gunsBelt.gameObject.SetActive(true);
-					PlGun.gameObject.SetActive(false);
-					PlGunUzi.gameObject.SetActive(true);
-					PlGunAk.gameObject.SetActive(false);
-					PlGunB.gameObject.SetActive(false);
-					PlGunC.gameObject.SetActive(false);
+					ShowModel(PlGunUzi);
 		      }
 
 		      if (GameInit.selgun==3){
 					BtnGuardScr.guarded=0;
-					PlUpperBody.gameObject.SetActive(false);
 					gunsBelt.gameObject.SetActive(true);
-					PlGun.gameObject.SetActive(false);
-					PlGunUzi.gameObject.SetActive(false);
-					PlGunAk.gameObject.SetActive(true);
-					PlGunB.gameObject.SetActive(false);
-					PlGunC.gameObject.SetActive(false);
+					ShowModel(PlGunAk);
 		      }
 
 		      if (GameInit.selgun==5){
 					BtnGuardScr.guarded=0;
-					PlUpperBody.gameObject.SetActive(false);
 					gunsBelt.gameObject.SetActive(false);
-					PlGun.gameObject.SetActive(false);
-					PlGunUzi.gameObject.SetActive(false);
-					PlGunAk.gameObject.SetActive(false);
-					PlGunB.gameObject.SetActive(true);
-					PlGunC.gameObject.SetActive(false);
+					ShowModel(PlGunB);
 		      }
 
 		      if (GameInit.selgun==6){
 					BtnGuardScr.guarded=0;
-					PlUpperBody.gameObject.SetActive(false);
 					gunsBelt.gameObject.SetActive(false);
-					PlGun.gameObject.SetActive(false);
-					PlGunUzi.gameObject.SetActive(false);
-					PlGunAk.gameObject.SetActive(false);
-					PlGunB.gameObject.SetActive(false);
-					PlGunC.gameObject.SetActive(true);
+					ShowModel(PlGunC);
 		      }
+	}
+
+	/// <summary>
+	/// Shows exactly one of the bare upper body and the five gun models and hides the rest. The
+	/// belt is left as it is.
+	/// </summary>
+	private void ShowModel(GameObject shown){
+		PlUpperBody.gameObject.SetActive(shown==PlUpperBody);
+		PlGun.gameObject.SetActive(shown==PlGun);
+		PlGunUzi.gameObject.SetActive(shown==PlGunUzi);
+		PlGunAk.gameObject.SetActive(shown==PlGunAk);
+		PlGunB.gameObject.SetActive(shown==PlGunB);
+		PlGunC.gameObject.SetActive(shown==PlGunC);
 	}
 
 
